The employment dates on the user creation data are hard to use correctly. The end date only means something when its flag is set, yet nothing says so, and a start date that was never filled in or an end date before the start goes unnoticed. The data itself should say when employment ends, if it does, and whether the person is employed on a given day, counting the first and last days in full. It should also list period mistakes against the field to correct, but only on request: existing values and callers must behave as before.

The employment period is held in three independent auto-properties: UtilisateurDebutDate, UtilisateurFinIs and UtilisateurFinDate. The third only makes sense when the second is true, but no comment or code ties them together. Both dates are non-nullable DateTime values, so a date nobody entered is not absent: it is DateTime.MinValue, which looks like any other date to a comparison.

That makes the obvious reading wrong. Take a start of 15 January 2024, UtilisateurFinIs false and UtilisateurFinDate untouched. Code that compares 1 March 2024 with the two dates finds it after an end date in year 1 and concludes that the person has left, although the employment is open-ended. The creation page assigns the flag and binds the end date as separate values, so a leftover date beside a false flag is a perfectly possible state too.

The time of day is the second trap. With the flag true and an end date of 30 June 2024 at midnight, a plain comparison at 14:00 on 30 June says the employment is over, when the last day has hours left to run. I read both bounds as whole days and include both, so 30 June at 14:00 counts as employed and 1 July does not. That is my reading of an employment end date, and the property comments should state it so nobody has to guess.

I put the rule in one method, GetUtilisateurFinDateEffective, which returns null when the flag is false and the date part of UtilisateurFinDate otherwise. IsUtilisateurEnPoste builds on it and takes the day to test as a parameter instead of reading the clock, which lets a caller ask about a past or future day and keeps the result predictable. In the first example the effective end is null, so 1 March 2024 gives true. An unset start gives false for every day, because otherwise year 1 would count as a hiring date and everyone without a start would appear employed.

The mistakes need a separate answer, since false from IsUtilisateurEnPoste does not say why. ValidateUtilisateurPeriode returns one ValidationResult per problem: missing start, missing end when the flag is set, or end before start. With a start of 15 January 2024 and a flagged end of 10 January 2024, the present properties accept both values silently; the method yields a single result naming UtilisateurFinDate. If the flag is false, the same 10 January is ignored, because it is not an end date at all. ValidationResult is in the standard library and carries the member name, so a form can attach the message to the right input; it only needs the DataAnnotations import.

The tempting alternative is to implement IValidatableObject on the class. I decide against it because the API entity Utilisateur derives from this DTO, and web model validation would probably start running the checks by itself, refusing requests that pass today. A plain method leaves that decision to each caller. Throwing from the setters is worse: the dates arrive one at a time, so a valid pair could fail halfway through, and so could loading an existing record.

For a similar reason I keep these as methods and not computed properties. A get-only property would probably show up in the serialized form of the DTO and of the derived entity, and I do not want the exchanged shape to change. Making UtilisateurFinDate nullable would express the rule more directly, but the page binds it as a DateTime today, so the type stays as it is, and so do the defaults.

The combinations need some care. If the start is missing and a real end is set, only the start is reported, since no date falls before DateTime.MinValue. If both are missing with the flag true, both are reported, once each. An end on the same day as the start is a valid one-day period, whatever the hours, because the comparison uses date parts. The messages are in French, which probably matches the interface given the naming; that is worth confirming before a screen displays them.

Tests should pin the day before the start, the start day, the last day in the afternoon and the day after, then an open-ended period with a stale end date. For the checks, they should assert the member names as well as the number of results, including the empty result for a coherent period. One more should confirm that assigning an incoherent pair still succeeds without an exception, since reporting only happens on request.

@@ -3,11 +3,13 @@
  * and employment dates, manager, the password and token fields, and a nested list of theme groups
  * that each hold requested applications. Reference fields are GenericStringItem values, while
  * status is stored as the StatutUtilisateurEnum value itself. ToString joins the last and first
- * names with a space.
+ * names with a space. The employment period can be queried for a given day, and its mistakes are
+ * listed only when a caller asks for them.
  */
 using GaldeZa.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using WelbeNix.Common.Enums.Utilisateur;
 
 namespace WelbeNix.Common.Dto.Utilisateur
@@ -32,8 +34,18 @@
         public string UtilisateurFonction { get; set; } = default!;
         public string UtilisateurMail { get; set; } = default!;
         public string UtilisateurTel { get; set; } = default!;
+        /// <summary>
+        /// First day of employment, included in the period. DateTime.MinValue means not filled in.
+        /// </summary>
         public DateTime UtilisateurDebutDate { get; set; }
+        /// <summary>
+        /// True when the employment has an end date; false means open-ended.
+        /// </summary>
         public bool UtilisateurFinIs { get; set; }
+        /// <summary>
+        /// Last day of employment, included in the period. Only meaningful when UtilisateurFinIs
+        /// is true; otherwise it may hold any value.
+        /// </summary>
         public DateTime UtilisateurFinDate { get; set; }
         public GenericStringItem UtilisateurUtilisateurManager { get; set; } = default!;
         public string? UtilisateurCommentaire { get; set; }        
@@ -56,6 +68,28 @@
         public DateTime UtilisateurWebTokenIdleExpirationDate { get; set; }
         public Int32 UtilisateurValiditeId { get; set; }
         #endregion
+        #region UtilisateurPeriode
+        /// <summary>
+        /// Last day of employment without its time, or null when the employment is open-ended.
+        /// </summary>
+        public DateTime? GetUtilisateurFinDateEffective()
+        {
+            return this.UtilisateurFinIs ? this.UtilisateurFinDate.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Tells whether the user is employed on the given day. The first and last days both count
+        /// in full, and a start date that is not filled in gives false.
+        /// </summary>
+        public bool IsUtilisateurEnPoste(DateTime date)
+        {
+            if (this.UtilisateurDebutDate == DateTime.MinValue || date.Date < this.UtilisateurDebutDate.Date)
+            {
+                return false;
+            }
+            DateTime? finDate = this.GetUtilisateurFinDateEffective();
+            return finDate == null || date.Date <= finDate.Value;
+        }
+        #endregion
         #region UtilisateurThemeApplication 
         /// <summary>
         /// Null by default, not empty, so code that adds themes must create the list first.
@@ -63,6 +97,27 @@
         public List<UtilisateurThemeApplicationAddDto> UtilisateurThemeApplicationAddDtos { get; set; } = null!;
         #endregion
         #region ValidationsInfos
+        /// <summary>
+        /// Lists the mistakes in the employment period, each one naming the field to correct. The
+        /// result is empty when the period is coherent. Nothing calls this automatically.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateUtilisateurPeriode()
+        {
+            if (this.UtilisateurDebutDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("La date de début est obligatoire.", new[] { nameof(UtilisateurDebutDate) });
+            }
+            // A null end date (open-ended employment) matches neither condition below.
+            DateTime? finDate = this.GetUtilisateurFinDateEffective();
+            if (finDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult("La date de fin est obligatoire.", new[] { nameof(UtilisateurFinDate) });
+            }
+            else if (finDate < this.UtilisateurDebutDate.Date)
+            {
+                yield return new ValidationResult("La date de fin ne peut pas précéder la date de début.", new[] { nameof(UtilisateurFinDate) });
+            }
+        }
         public override string ToString()
         {
             // For example, Nom "X" and Prenom "Y" give "X Y"; a null part concatenates as an empty
